The level bar on the reward panel never moves. Every time the fan label is refreshed, the bar is set back to empty. The progress value worked out after each star lands is thrown away. It would also be wrong to use as it stands, because it is based on the model, which already holds the whole gain.

The bar should show how far the displayed fan count has come from the threshold below it toward the next one. It should advance as each star lands, start over when a threshold is crossed, and stay full at the top level.

Today UpdateTitle does two things. It sets LVPower.fillAmount to 0 and writes recordFans into LVText. Nothing else in the panel sets LVPower.fillAmount, so the bar image is empty from the first frame to the last. ProcessIncrease does compute a value called percent, capped at 1. It then drops that value and calls UpdateTitle, which zeroes the bar again. So the panel has a progress bar that cannot show progress, even though the code clearly meant it to.

Wiring the existing percent into fillAmount would not be right either. It is computed from recordStateModel.fansValue, recordStateModel.lastLevelPoint and recordStateModel.currentLevelPoint. OnRegister has already added the whole gain to fansValue before any star lands, while the label counts up from the old value one share at a time. A bar driven by the model would jump to its final position on the first landing while the number beside it is still climbing. CheckIsUpdate would also switch the model to the next level range on that same first landing. The bar would then measure the new range while the label still shows a count below the threshold.

The bar therefore has to follow the displayed count, recordFans, and nothing in the model. The displayed count needs a lower and an upper bound, and the natural source is ScoreList, the same table CheckIsUpdate uses. That keeps the bar and the level logic on one set of numbers.

I am choosing ScoreList over the lastLevelPoint and curLevelPoint fields captured in OnRegister. Those two hold only the range from before the gift. Once the displayed count crosses a threshold during the animation, they no longer describe where the count is, and I would have to look up the next range anyway.

I want a small private helper that takes a fan count and returns a fill between 0 and 1, and UpdateTitle will assign its result to LVPower.fillAmount. The helper first reads the last entry of ScoreList. If the count is at or above it, the range runs from that entry to the top-level goal. Otherwise the helper walks ScoreList from index 1 and stops at the first entry the count is below. That entry is the upper bound and the one before it is the lower bound. Starting at 1 is safe because ScoreList[0] is 0, and it never reaches index -1. A negative count, which should never occur, stops at index 1 with the range 0 to 380, and the clamp turns the negative fraction into 0. If the upper bound is not above the lower bound, the helper returns 1 rather than dividing by zero or by a negative span. The final fraction goes through Mathf.Clamp01, which is already in UnityEngine, so nothing needs importing.

The top-level goal of 49350 is currently a bare literal in CheckIsUpdate, where the model's currentLevelPoint is pinned at level 16. The bar needs the same number for counts past 48350. I will lift it into a private constant beside ScoreList and use it in both places, so the bar's last range and the model's last goal cannot drift apart. The value CheckIsUpdate writes stays 49350, so saved model data sees no difference. At or beyond 49350 fans the bar is clamped to full, which is what a maxed-out player should see.

ProcessIncrease loses the dead percent calculation entirely. Keeping it next to a real fill would invite someone to wire it in later and reintroduce the model-ahead problem. The rest of the method stays as it is: the share is popped from perTimeFansNum, recordFans grows, UpdateTitle runs, and the level-16 early return follows. That early return comes after UpdateTitle, so at the top level both the bar and the label still refresh on every landing.

The later UpdateTitle call after CheckIsUpdate now does redundant work for the bar, since CheckIsUpdate does not change recordFans. It is harmless, and I leave it alone.

Here is how the first example plays out. A player has 375 fans before the gift, and the shares come out as 2, 2, 1, 2, 1, for a total of 8. The model moves to 383 in OnRegister.

Under the present lines the bar stays at 0 the whole time, and the label goes 375, 377, 379, 380, 382, 383. Along the way percent is computed from the model. On the first landing it is (383 - 0) / (380 - 0), capped to 1, and then ignored. CheckIsUpdate then moves the model to the range 380 to 2400. After that, percent comes out as (383 - 380) / 2020 and is again ignored.

Under the new lines the bar first shows 375 / 380, about 0.987. After the first landing it shows 377 / 380, about 0.992, then 379 / 380, about 0.997. At 380 the count is no longer below 380, so the range becomes 380 to 2400 and the bar drops to 0. It then creeps to 2 / 2020 and 3 / 2020. The bar empties exactly when the displayed count crosses the threshold, not a landing early.

A second example covers the top level. A player at 49000 fans gets a gift. The count is at or above the last entry, 48350, so the range is 48350 to 49350, and the bar reads 650 / 1000, or 0.65, climbing with each landing. At 49400 the fraction is above 1 and is clamped to 1. Before the change, both cases showed an empty bar.

The first call to UpdateTitle needs ScoreList to be filled already, or reading its last entry would fail. As I read Start, the thresholds are added before UpdateTitle runs, so the first frame already shows a correct partial bar, but that ordering still has to be checked. OnUnRegister sets ScoreList to null, but it also sets LVText and LVPower to null. UpdateTitle after unregistering would fail on those labels either way, so the helper gains no special handling for that case.

Some comments become false and need mending: the class summary at the top, the note inside UpdateTitle claiming fillAmount is reset on every call, and the ScoreList and recordFans field summaries, which should say the bar uses them too. The CheckIsUpdate comment about goal 49350 should point at the shared constant. Nothing public changes, and the panel's fields keep their names.

A test should pin down the fill for counts just below, at and just above a threshold: 379 gives 379 / 380, 380 gives 0, and 381 gives 1 / 2020. It should check counts at 48350, at 48850 (giving 0.5) and at 49350 or above (giving 1), and confirm that a negative count gives 0. It should also confirm that after a full reward sequence the model's level fields are exactly what they are today, with currentLevelPoint 49350 at level 16.

@@ -4,6 +4,9 @@
  * whole gain to recordStateModel.fansValue at once, but recordFans starts from the old value and
  * gains one share per oneMoveFinishSignal. The model is therefore ahead of the label until the
  * last star lands. CheckIsUpdate moves the model to the level given by the ScoreList thresholds.
+ * The LVPower bar follows the displayed count, not the model: it shows how far recordFans has come
+ * from the ScoreList threshold below it toward the next one, starts over when a landing crosses a
+ * threshold, and past the last threshold measures toward MaxLevelGoalFans, staying full beyond it.
  * Five seconds after opening, plus any mentor dialog, OpenGift dispatches levelUpSignal if a level
  * was gained, then giftGoldMoveFinishSignal.
  */
@@ -19,9 +22,15 @@
 {
     /// <summary>
     /// Fan thresholds per level, filled in Start. CheckIsUpdate uses the index of the first
-    /// threshold above the fan count as the level.
+    /// threshold above the fan count as the level. UpdateTitle uses the same thresholds to fill
+    /// the LVPower bar for the displayed count.
     /// </summary>
     private ArrayList ScoreList = new ArrayList();
+    /// <summary>
+    /// Fan goal once the last ScoreList threshold is passed. CheckIsUpdate stores it as the
+    /// model's currentLevelPoint at level 16, and the bar fills toward it.
+    /// </summary>
+    private const int MaxLevelGoalFans = 49350;
     private ArrayList HeartScoreList = new ArrayList();
     public GameObject[] star;
     public Image LVPower;
@@ -33,8 +42,8 @@
     private bool isLevelUp = false;
     private bool isFirstClick = false;
     /// <summary>
-    /// Fan count shown in LVText. It starts at the value from before the gift and rises by one
-    /// share for each star that lands.
+    /// Fan count shown in LVText and measured by the LVPower bar. It starts at the value from
+    /// before the gift and rises by one share for each star that lands.
     /// </summary>
     private int recordFans;
     private int lastLevelPoint;
@@ -141,9 +150,47 @@
 
     private void UpdateTitle ()
     {
-        // fillAmount is reset to 0 on every call, and the label shows the current recordFans.
-        LVPower.fillAmount = 0;
+        // Both the bar and the label follow recordFans, so they stay in step with each landing
+        // even though the model already holds the whole gain.
+        LVPower.fillAmount = GetDisplayedFill (recordFans);
         LVText.text = recordFans.ToString ();
+    }
+
+    /// <summary>
+    /// Share of the way pFans has come from the ScoreList threshold below it to the next one.
+    /// From the last threshold on, the goal is MaxLevelGoalFans, and the fill stops at 1 once
+    /// that is reached.
+    /// </summary>
+    private float GetDisplayedFill (int pFans)
+    {
+        int pLower;
+        int pUpper;
+        int pLast = (int)ScoreList[ScoreList.Count - 1];
+        if (pFans >= pLast)
+        {
+            pLower = pLast;
+            pUpper = MaxLevelGoalFans;
+        }
+        else
+        {
+            pLower = 0;
+            pUpper = pLast;
+            for (int i = 1; i < ScoreList.Count; i++)
+            {
+                if (pFans < (int)ScoreList[i])
+                {
+                    pLower = (int)ScoreList[i - 1];
+                    pUpper = (int)ScoreList[i];
+                    break;
+                }
+            }
+        }
+        if (pUpper <= pLower)
+        {
+            return 1f;
+        }
+        float pPercent = (pFans - pLower) * 1f / (pUpper - pLower);
+        return Mathf.Clamp01(pPercent);
     }
 
     private IEnumerator setPlayerIcon ()
@@ -256,14 +303,11 @@
         int addValue = perTimeFansNum[0];
         perTimeFansNum.RemoveAt(0);
         recordFans+=addValue;
-        float percent =(recordStateModel.fansValue - recordStateModel.lastLevelPoint) * 1f/(recordStateModel.currentLevelPoint - recordStateModel.lastLevelPoint);
-        if(percent >= 1)
-        {
-            percent = 1;
-        }
-
+
+        // The bar is filled from recordFans inside UpdateTitle. The model's level points are not
+        // used here, because fansValue already holds the whole gain.
         UpdateTitle();
-        // At level 16 the label is updated but no further level check runs.
+        // At level 16 the label and bar are updated but no further level check runs.
         if(recordStateModel.levelValue == 16)
         {
             return;
@@ -296,7 +340,7 @@
                     return;
                 }
                 // From 48350 fans (past the last threshold) the level is pinned to 16 with goal
-                // 49350. The level-16 check keeps this from being applied again.
+                // MaxLevelGoalFans. The level-16 check keeps this from being applied again.
                 if(recordStateModel.fansValue >= 48350)
                 {
                     if(recordStateModel.levelValue == 16)
@@ -304,7 +348,7 @@
                         return;
                     }
                     recordStateModel.lastLevelPoint = (int)ScoreList[ScoreList.Count - 1];
-                    recordStateModel.currentLevelPoint = 49350;
+                    recordStateModel.currentLevelPoint = MaxLevelGoalFans;
                     recordStateModel.lastLevel = recordStateModel.levelValue;
                     recordStateModel.levelValue = 16;
                     isLevelUp = true;
